Minimap candidates are found in the reduced analysis image, and the diagnostic reference is expressed in screen pixels. Nothing in this file converts one into the other. Each caller has to scale, round and offset the square itself, and per-field rounding can put the bottom edge one pixel off the anchor. The "0 × 0 when nothing is resolved" reference has no constructor and no way to test for it. It also cannot describe itself the way the rejection summary does. Callers need one consistent conversion and a readable diagnostic.

`MinimapCandidate` is a bare record of `Left`, `Top` and `Side` in analysis pixels. Its summary says it lives there "avant repassage en coordonnées de capture", but the type offers no such step. `DiagnosticReference` is documented as a screen-pixel value, or 0 × 0 when nothing is resolved. It is likewise only a positional record: there is no way to build the unresolved case, test for it, or derive it from a candidate. `SquareRejections` already has `Resume()` for the status display. The reference, which is the other half of the diagnostic, has nothing comparable.

The obvious conversion, scaling each of the three fields and rounding them separately, has a subtle flaw. The minimap is always anchored to the bottom of the capture, as the anchored construction `height - side` in the geometry service shows. Rounding `Top` and `Side` independently does not guarantee that their sum equals the rounded bottom edge. Take an analysis image 381 px high, a candidate with `Top` 262 and `Side` 119, and a ratio of 1.3. Per-field rounding gives top 340.6 → 341 and side 154.7 → 155, so the square ends at 496. The real bottom edge, 381 × 1.3 = 495.3, rounds to 495. The square overshoots the capture by one pixel. I therefore round the top and bottom edges themselves and take the side as their difference. The same input then gives top 341 and side 154, ending exactly at 495. When the product is already whole, for example a ratio of 2.5 on `Top` 260 and `Side` 120, both approaches agree: 650 and 300. The side is clamped to at least 1 so the "Side > 0" invariant holds even for tiny ratios. A ratio that is not strictly positive, including NaN, is rejected with an `ArgumentOutOfRangeException`, because it cannot produce a meaningful square.

I keep the conversion in two steps. The candidate learns only how to go to capture coordinates through `VersCapture(echelle)`. The reference gains a factory that also adds the capture's origin on screen. That mirrors the two spaces the doc comments already distinguish. I considered adding `Right`/`Bottom` properties to the candidate and an `EstResolue` property to the reference. Record structs print every public property in their generated `ToString`, so that would silently change any text built from these values today. Instead I compute the bottom edge inline, and resolution is a method, which the printer ignores.

For the reference, `Aucune(source)` builds the documented 0 × 0 case while keeping the source that was queried. `EstResolue()` returns true exactly when `Side > 0`. `DepuisCandidat` scales the candidate and shifts it by the screen offsets. `Resume()` gives a one-line French summary in the same spirit as `SquareRejections.Resume()`. It returns either "cadre résolu à (x, y), côté n px" or "aucun cadre résolu (0 × 0)", followed by the source. I update the reference's summary so it no longer claims to hold input data it does not carry.

The positional constructors stay exactly as they are, so the existing anchored-candidate construction and `ResizeAnchoredToCorner` keep compiling and behaving the same. The calibration field in the overlay also keeps its type. Equality is untouched, because no new state is stored. I qualify `System.Math` and the exception type so the file does not depend on implicit usings.

Tests should pin down these cases:
- The one-pixel case above (341/154 rather than 341/155).
- An exact ratio.
- The clamp to 1 for a very small ratio.
- The exception for 0, a negative ratio and NaN.
- `EstResolue()` is false for `Aucune`.
- `DepuisCandidat` adds the offsets after scaling.
- `ToString()` of both records is unchanged.

@@ -4,7 +4,24 @@
 /// Carré candidat (minimap) dans l'espace de l'analyse (réduite), avant repassage
 /// en coordonnées de capture. <c>Side &gt; 0</c> ; le candidat est toujours carré.
 /// </summary>
-public readonly record struct MinimapCandidate(int Left, int Top, int Side);
+public readonly record struct MinimapCandidate(int Left, int Top, int Side)
+{
+    /// <summary>
+    /// Repasse le carré en coordonnées de capture, <paramref name="echelle"/> étant le
+    /// rapport capture / analyse (&gt; 0). Le côté est tiré des bords haut et bas
+    /// arrondis, pour que le bord bas (ancre de la minimap) tombe exactement sur
+    /// l'arrondi du bord bas d'analyse ; il vaut au moins 1.
+    /// </summary>
+    public MinimapCandidate VersCapture(double echelle)
+    {
+        if (!(echelle > 0))
+            throw new System.ArgumentOutOfRangeException(nameof(echelle));
+        int left = (int)System.Math.Round(Left * echelle);
+        int top = (int)System.Math.Round(Top * echelle);
+        int bottom = (int)System.Math.Round((Top + Side) * echelle);
+        return new MinimapCandidate(left, top, System.Math.Max(1, bottom - top));
+    }
+}
 
 /// <summary>
 /// Compteur de contours examinés par <c>DetectSquare</c>, répartis par raison de
@@ -48,8 +65,31 @@
 }
 
 /// <summary>
-/// Référence de diagnostic, en px d'ÉCRAN : valeur résolue au cadre, ses données
-/// d'entrée et sa source, ou 0 × 0 si rien n'est résolu.
+/// Référence de diagnostic, en px d'ÉCRAN : cadre résolu et sa source, ou 0 × 0
+/// (voir <see cref="Aucune"/>) si rien n'est résolu.
 /// </summary>
 public readonly record struct DiagnosticReference(
-    int Left, int Top, int Side, string Source);
+    int Left, int Top, int Side, string Source)
+{
+    /// <summary>Vrai si un cadre est résolu (côté non nul).</summary>
+    public bool EstResolue() => Side > 0;
+
+    /// <summary>Référence « rien de résolu » : 0 × 0, en gardant la source interrogée.</summary>
+    public static DiagnosticReference Aucune(string source) => new(0, 0, 0, source);
+
+    /// <summary>
+    /// Référence écran tirée d'un candidat d'analyse : passage en capture par
+    /// <paramref name="echelle"/>, puis décalage par l'origine de la capture à l'écran.
+    /// </summary>
+    public static DiagnosticReference DepuisCandidat(MinimapCandidate candidat, double echelle,
+        int decalageX, int decalageY, string source)
+    {
+        MinimapCandidate capture = candidat.VersCapture(echelle);
+        return new DiagnosticReference(capture.Left + decalageX, capture.Top + decalageY, capture.Side, source);
+    }
+
+    /// <summary>Résumé humain de la référence, pour le statut d'affichage.</summary>
+    public string Resume() => EstResolue()
+        ? $"cadre résolu à ({Left}, {Top}), côté {Side} px — source : {Source}"
+        : $"aucun cadre résolu (0 × 0) — source : {Source}";
+}
